Passkey sign-in can be started but never finished. The service hands out assertion options and caches the ceremony, yet nothing accepts the authenticator's signed response. That cached entry just expires, and the controller has no way to learn which user signed in. I want the service to complete an assertion ceremony. It should take the transaction token and the credential JSON and verify the signature against the stored credential and the issued options. On success it should report the signing user's uid; otherwise it should give a readable error. The stored signature counter and backup state must stay current.

The service already does half of a sign-in. BeginAssertionAsync builds assertion options with an empty AllowedCredentials list and UserVerification set to Preferred. It then caches a PendingCeremony whose UserUid is null under the hashed token and returns the token and options JSON. Nothing ever reads that entry back. The registration side has a matching CompleteRegistrationAsync, but there is no counterpart for assertions. A client that calls BeginAssertionAsync gets a 43-character token and an options document. Whatever it sends back has nowhere to go, and the entry drops out of the memory cache five minutes later. So passkey login is not usable today, even though ResidentKey Required at registration exists precisely so that this discoverable-credential flow can work.

I will model the completion on CompleteRegistrationAsync so the two read alike. First it hashes the token with CacheKey and looks it up. Then it removes the entry before verifying, which keeps each token single-use even when verification fails. Next it deserializes the client's JSON with the same JsonException/FormatException filter. It runs the Fido2 check inside a try that turns Fido2VerificationException into a failed result. Last, it persists the result. Reusing that shape means the controller can handle both ceremonies the same way.

The token check needs one difference. For registration, the cached UserUid has to equal the caller's uid. For an assertion nobody is signed in yet, so the right test is that the entry exists and its UserUid is null. That test also keeps the two kinds of token apart. Take a registration token passed to the new method: the entry exists, but its UserUid is a Guid, so the method answers "The sign-in is unknown or has expired." It returns before the removal, so the registration token stays usable for its own completion. The opposite direction already holds, because CompleteRegistrationAsync compares a null UserUid with the user's Guid and rejects it.

The result type cannot be PasskeyRegistrationResult. A successful sign-in has to say who signed in, and the registration result only carries Succeeded and Error. I will add a separate assertion result with the same two properties plus a nullable UserUid that is set only on success. Widening the registration result instead would give every registration caller a UserUid that is always null and would blur the two ceremonies. The existing Failed helper returns the registration type, so I will add a matching helper for the assertion result. Failed itself stays as it is.

After deserializing, I check the parts the verification needs: RawId, and the response's AuthenticatorData, Signature and ClientDataJson. A missing part gives the same "credentialJson is malformed." message the registration path uses. The JSON literal null deserializes to null and fails the same check. UserHandle is not part of that check, because Fido2 itself requires it for a discoverable credential when no user is known, and it reports that as a verification error.

The stored credential is found by RawId. The query compares a byte array column with a byte array, the way RemoveAsync already does with credential.CredentialId == credentialId. I copy RawId into a local before the query so the expression does not capture the nullable deserialized object. The lookup is tracked, not AsNoTracking like ListAsync, because the row is updated afterwards. When no row matches, the answer is "The passkey is not registered." and Fido2 is never called, since there is no public key to check against.

Verification goes through CreateFido2().MakeAssertionAsync. OriginalOptions are rebuilt with AssertionOptions.FromJson from the cached JSON, so the challenge and relying party are checked against what was issued, just as registration rebuilds CredentialCreateOptions. StoredPublicKey and StoredSignatureCounter come from the row. Because CreateFido2 throws InvalidOperationException when the configuration is missing, the new method behaves like the others when IsEnabled is false. A controller is probably already checking IsEnabled before calling any ceremony method.

The library asks for a callback confirming that the user handle owns the credential ID. The allow list was empty, so this is the only link between the handle the authenticator claims and the row found by RawId. I compare the provided user handle with the stored UserHandle, and the provided credential ID with the stored CredentialId, using span SequenceEqual. Arrays compare by reference in C#, so == would not do. The callback is synchronous work, so it returns Task.FromResult rather than adding another async method.

On success I write back the counter and backup state that Fido2 reports: SignCount into SignatureCounter and IsBackedUp into IsBackedUp. Then SaveChangesAsync runs and the result carries the row's UserUid. The registration path assigns SignatureCounter from a SignCount value, so the types probably line up. The entity's setters are probably ordinary mutable properties, as EF entities usually are; that still has to be checked. IsBackupEligible is left alone, since it is fixed when the credential is created.

Here is one example. A user registered a passkey whose stored counter is 4. They begin an assertion, and their authenticator returns a response with a valid signature and counter 5. Today the token cannot be redeemed at all. With the new method the entry is found with a null UserUid and removed. The row is found by RawId and the handle matches. Fido2 accepts the signature, the row's SignatureCounter becomes 5, and the caller receives Succeeded true with that user's uid. If a cloned authenticator later replays counter 3 against the stored 5, Fido2 raises a verification error. The caller then gets Succeeded false with that message, and the token is already gone.

The concurrency story matches registration. TryGetValue followed by Remove is not atomic, so two simultaneous completions with the same token could both pass the lookup. The single-use intent is the same as on the registration side. I am not changing that pattern here, because it belongs to both ceremonies equally.

Several comments need updating because they would otherwise become incomplete. The header comment describes only CompleteRegistrationAsync's use of the token, so it gains a sentence about completing an assertion. The class summary talks only of options, which is no longer the whole job. BeginAssertionAsync's doc comment should say where the ceremony ends. The PendingCeremony note about a null UserUid for assertions stays true and needs nothing.

Nothing existing changes behaviour. The begin methods, CompleteRegistrationAsync, ListAsync, RemoveAsync and the challenge the controller maps into TransactionToken, OptionsJson and ExpiresAtUtc are untouched. The service is registered as scoped, so the tracked entity lives only for the request.

Tests should pin down several cases. An unknown or expired token fails with the sign-in message. A registration token is refused and stays in the cache afterwards. An assertion token is gone after one attempt whether or not verification succeeded. Malformed JSON, the literal null and a response missing its signature all give the malformed message. An unregistered RawId gives the not-registered message. A mismatched user handle is rejected. A valid assertion returns the owner's uid and persists the new counter and backup flag.

@@ -3,7 +3,9 @@
  * method builds the options and caches them, together with the registering user (or none, for an
  * assertion), under a hash of a random transaction token, then returns the token and the options
  * JSON to the caller. CompleteRegistrationAsync looks up that token, removes it, verifies the
- * attestation against the cached options and saves the new credential. Listing and removal query
+ * attestation against the cached options and saves the new credential. CompleteAssertionAsync does
+ * the same for a sign-in token: it verifies the signature against the stored credential, updates
+ * its counter and reports whose credential it was. Listing and removal query
  * the database directly, filtered by user uid. Fido2 is built on each call from configuration read
  * once in the constructor; without that configuration IsEnabled is false and the ceremony methods
  * throw InvalidOperationException.
@@ -42,8 +44,18 @@
     public string? Error { get; init; }
 }
 
+public sealed class PasskeyAssertionResult
+{
+    public bool Succeeded { get; init; }
+    public string? Error { get; init; }
+    /// <summary>
+    /// The owner of the credential that signed; set only when Succeeded is true.
+    /// </summary>
+    public Guid? UserUid { get; init; }
+}
+
 /// <summary>
-/// WebAuthn registration and assertion options (Fido2) for the relying party of the "Passkeys" section
+/// WebAuthn registration and assertion ceremonies (Fido2) for the relying party of the "Passkeys" section
 /// (RelyingPartyId, RelyingPartyName, AllowedOrigins); a begun ceremony lives in the memory cache for a few minutes.
 /// </summary>
 public sealed class CorePasskeyService
@@ -192,7 +204,7 @@
     /// <summary>
     /// The empty allow list lets the authenticator offer any discoverable credential for this
     /// relying party; the ceremony is cached with no user, and the result is wrapped in a completed
-    /// task because nothing is awaited.
+    /// task because nothing is awaited. CompleteAssertionAsync finishes it.
     /// </summary>
     public Task<PasskeyChallenge> BeginAssertionAsync(HttpContext httpContext, CancellationToken cancellationToken)
     {
@@ -202,6 +214,70 @@
             UserVerification = UserVerificationRequirement.Preferred
         });
         return Task.FromResult(BeginCeremony(new PendingCeremony(null, options.ToJson())));
+    }
+
+    public async Task<PasskeyAssertionResult> CompleteAssertionAsync(HttpContext httpContext, string transactionToken, string credentialJson, CancellationToken cancellationToken)
+    {
+        var key = CacheKey(transactionToken);
+        // Only an entry begun by BeginAssertionAsync has no user; a registration token is refused
+        // here and left in the cache for its own completion.
+        if (!_cache.TryGetValue(key, out PendingCeremony? pending) || pending is null || pending.UserUid is not null)
+        {
+            return AssertionFailed("The sign-in is unknown or has expired.");
+        }
+
+        // Removed before verification, as for registration, so each token can be used once.
+        _cache.Remove(key);
+        AuthenticatorAssertionRawResponse? assertion;
+        try
+        {
+            assertion = JsonSerializer.Deserialize<AuthenticatorAssertionRawResponse>(credentialJson);
+        }
+        catch (Exception exception) when (exception is JsonException or FormatException)
+        {
+            return AssertionFailed("credentialJson is malformed.");
+        }
+
+        if (assertion?.RawId is null || assertion.Response?.AuthenticatorData is null || assertion.Response.Signature is null || assertion.Response.ClientDataJson is null)
+        {
+            return AssertionFailed("credentialJson is malformed.");
+        }
+
+        // Tracked, so the new counter and backup state are saved below.
+        var credentialId = assertion.RawId;
+        var stored = await _dbContext.PasskeyCredentials
+            .FirstOrDefaultAsync(credential => credential.CredentialId == credentialId, cancellationToken)
+            .ConfigureAwait(false);
+        if (stored is null)
+        {
+            return AssertionFailed("The passkey is not registered.");
+        }
+
+        VerifyAssertionResult verified;
+        try
+        {
+            // The allow list was empty, so the callback is what ties the claimed user handle to
+            // the stored credential found by its ID.
+            verified = await CreateFido2().MakeAssertionAsync(new MakeAssertionParams
+            {
+                AssertionResponse = assertion,
+                OriginalOptions = AssertionOptions.FromJson(pending.OptionsJson),
+                StoredPublicKey = stored.PublicKey,
+                StoredSignatureCounter = stored.SignatureCounter,
+                IsUserHandleOwnerOfCredentialIdCallback = (parameters, _) => Task.FromResult(
+                    parameters.UserHandle.AsSpan().SequenceEqual(stored.UserHandle)
+                    && parameters.CredentialId.AsSpan().SequenceEqual(stored.CredentialId))
+            }, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Fido2VerificationException exception)
+        {
+            return AssertionFailed(exception.Message);
+        }
+
+        stored.SignatureCounter = verified.SignCount;
+        stored.IsBackedUp = verified.IsBackedUp;
+        await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return new PasskeyAssertionResult { Succeeded = true, UserUid = stored.UserUid };
     }
 
     /// <summary>
@@ -265,6 +341,8 @@
 
     private static PasskeyRegistrationResult Failed(string error) => new() { Succeeded = false, Error = error };
 
+    private static PasskeyAssertionResult AssertionFailed(string error) => new() { Succeeded = false, Error = error };
+
     /// <summary>The options of a begun ceremony; UserUid is the registering user, null for an assertion.</summary>
     private sealed record PendingCeremony(Guid? UserUid, string OptionsJson);
 }
